Validation conditions whose operands contain parentheses, commas or quoted text are converted wrongly. An upper bound such as SUM([.A1:.A3]) loses its closing parenthesis, a bound with a comma inside a quoted string shifts both limits, and a value list with an item such as "Low (1)" is cut off in the middle, dropping every item after it. The converted workbook then carries a broken or incomplete validation rule. Both bounds should be read whole from the argument list of the between condition, and value lists should keep all their items. Simple conditions must convert exactly as they do today.

The trouble sits in how operands are cut out of the condition string. The between branch takes the lower bound as the text after "between(" up to the first comma, and the upper bound as the text after the first comma anywhere in the value up to the next ")". The two quoted-list branches take everything after "cell-content-is-in-list(" up to the next ")". All of these are plain substring searches, and none of them knows whether the character it finds belongs to the condition or to one of its operands.

An operand is allowed to be more than a number. Take "cell-content-is-between(1,SUM([.A1:.A3]))". The present lines give "1" for the lower bound, which is right. For the upper bound they take "SUM([.A1:.A3]))" and stop at its first ")", so TranslateConditionFormula receives "SUM([.A1:.A3]" with the call left open. Whatever it makes of that, the formula2 element cannot hold the bound the author wrote.

Commas do similar damage at the other end. With "cell-content-is-between(LEN("a,b"),10)" the lower bound comes out as LEN("a, because the first comma lies inside the string, and the upper bound comes out as b", which is the text from that comma to the next ")". Both bounds are wrong, and the real upper bound of 10 is lost altogether. The existing comment already admits that an operand holding its own comma moves both splits.

Lists lose data more quietly. For "cell-content-is-in-list("Low (1)";"High")" the extraction stops at the parenthesis inside the first item. After the quotes become spaces, the text written is " Low (1" inside the outer quotes, and High never reaches the output. The result is still a well-formed string, so nothing signals that a permitted value has vanished from the rule. I consider this the worst case of the three.

The common cause is that the search must skip quoted text and nested parentheses. I therefore want one small scanner that walks the text, remembers which quote character is open, and counts the parentheses that are open. It accepts the delimiter only when no quote is open and the count is zero. Two thin companions return the text before and after that position, mirroring what SubstringBefore and SubstringAfter give, including the empty string when there is no delimiter at all.

A tempting shortcut is to search for the last ")" instead of the first. That mends the SUM example, but it does nothing for the comma, and it swallows too much if another condition with its own parentheses follows the first one in the same value. A regular expression could handle quotes, but arbitrary nesting makes it hard to read. A single pass over the characters covers all the cases and can be followed at a glance.

Both double quotes and apostrophes need to count as quotes. A double quote delimits a string, and an apostrophe delimits a sheet name in a reference, which may itself contain a comma or a parenthesis. Only the character that opened a quoted stretch closes it, so the apostrophe in "don't" is harmless inside double quotes. A doubled quote used as an escape closes the stretch and immediately reopens it, so it needs no special handling.

The scanner has to be forgiving about malformed or unusual values, because today's code is. If an unquoted list item contains a lone apostrophe or an unmatched "(", the scan may never reach a delimiter at the condition's own level. In that case I fall back to the first occurrence of the delimiter, which is the position the current search uses. For "cell-content-is-in-list(a(;b)" the balanced search finds nothing, and the fallback still yields "a(;b" as it does now. The same fallback applies when a comma is sought and the argument list closes first.

For the between branch I read the argument list once, as the text after "between(", and derive both bounds from it. At present the upper bound looks for the first comma of the whole value, while the lower bound starts at "between(", so the two do not even agree on where the arguments begin. Sharing one string makes the split a single decision. It also lets the second navigator go, since both operands come from the text already read while formula1 is open.

This has one visible consequence for malformed input. If the value contains "between" but not "between(", the lower bound is empty today while the upper bound may still pick up text after some comma. With a shared argument list, both are empty. That follows from reading the bounds only from the condition's own arguments, and half a rule built from unrelated text is no better than an empty one.

With the new lines, the SUM example passes "1" and "SUM([.A1:.A3])". The LEN example passes LEN("a,b") and 10. The list example extracts both items, and the two Translate calls turn them into " Low (1) , High ", written between the outer quotes with the same spacing as any other list. An ordinary "cell-content-is-between(1,10)" still gives "1" and "10", because its first comma and first ")" are already the ones at the condition's own level.

I deliberately leave the translation of list text alone. Each ";" still becomes a comma, including one that stands inside a quoted item, and quotes still become spaces. Changing those would alter the text of lists that convert today, and that is a separate question from where the list ends. The fixed sequence of tests in which the first match decides also stays, so an operand or item holding a comparison sign is still claimed by whichever test finds it first.

Nothing changes for callers. WriteValidationFormulas keeps its signature, and the rows and cells part of the converter goes on calling it with the runtime, the validation node and the names. The new helpers are private and static, so they add nothing to the public surface of the type that is handed to the launcher. The comments describing the first comma, the next ")" and the early end of a list become false, so they need rewriting along with the code, and the header should state the new rule.

A test should pin down the nested upper bound, the quoted comma in a lower bound, and a list with a parenthesis in an item, checking the text of the elements written. The list case is worth having both with and without a ";", since the two go through different branches. Beside those I want plain "1,10" bounds and a simple "a";"b" list as guards against drift, plus one unbalanced value to fix the fallback. How TranslateConditionFormula renders a nested call still has to be checked when the expected bounds are written down.

@@ -5,6 +5,9 @@
  * match decides what is written. Two special markers produce an empty formula1. A single
  * comparison operator produces one formula1. A between condition produces formula1 and formula2. A
  * list condition produces either a cell range or a quoted value list, followed by formula2 "0".
+ * The bounds of a between condition and the items of a quoted value list are cut out at the
+ * delimiters of the condition itself; commas and parentheses inside quoted text or nested calls
+ * stay part of the operand.
  * Operands of comparisons and between conditions are passed to TranslateConditionFormula while the
  * target element is open, so whatever it writes becomes that element's content.
  */
@@ -15,6 +18,64 @@
 using System.Collections.Generic;
 
 public static partial class SpreadsheetConverter2Oox {
+    
+    /// <summary>
+    /// Returns the index of the first delimiter in text that belongs to the condition itself, that
+    /// is, one standing outside quoted text and outside nested parentheses. If the quotes or
+    /// parentheses are unbalanced and no such delimiter is found, the first occurrence of the
+    /// delimiter is taken instead. The result is -1 only when text does not hold it at all.
+    /// </summary>
+    private static int FindConditionDelimiter(String text, char delimiter) {
+        // The quote character that opened the current quoted stretch, or '\0' outside of one.
+        // Double quotes enclose strings and apostrophes enclose sheet names. A doubled quote
+        // closes the stretch and reopens it at once, so it needs no handling of its own.
+        char openQuote = '\0';
+        // The number of parentheses opened within text and not closed yet.
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (openQuote != '\0') {
+                if (c == openQuote) {
+                    openQuote = '\0';
+                }
+            }
+            else if (c == '"' || c == '\'') {
+                openQuote = c;
+            }
+            else if (depth == 0 && c == delimiter) {
+                return i;
+            }
+            else if (c == '(') {
+                depth++;
+            }
+            else if (c == ')') {
+                // The argument list ends here without the delimiter.
+                if (depth == 0) {
+                    break;
+                }
+                depth--;
+            }
+        }
+        return text.IndexOf(delimiter);
+    }
+    
+    /// <summary>
+    /// Returns the part of text before the delimiter found by FindConditionDelimiter, or the empty
+    /// string when there is none, as XsltFunctions.SubstringBefore does.
+    /// </summary>
+    private static String BeforeConditionDelimiter(String text, char delimiter) {
+        int index = FindConditionDelimiter(text, delimiter);
+        return index < 0 ? "" : text.Substring(0, index);
+    }
+    
+    /// <summary>
+    /// Returns the part of text after the delimiter found by FindConditionDelimiter, or the empty
+    /// string when there is none, as XsltFunctions.SubstringAfter does.
+    /// </summary>
+    private static String AfterConditionDelimiter(String text, char delimiter) {
+        int index = FindConditionDelimiter(text, delimiter);
+        return index < 0 ? "" : text.Substring(index + 1);
+    }
     
     /// <summary>
     /// Writes nothing when the attribute is absent: every test then runs against the empty string,
@@ -210,8 +271,8 @@
                                         // Any value containing "between" takes this branch,
                                         // including one with "not-between" in it, and both produce
                                         // the same two bounds. The operands are expected to be
-                                        // separated by the first comma of the value and closed by
-                                        // the next ")".
+                                        // separated by a comma and closed by the ")" that matches
+                                        // the parenthesis opened after "between".
                                         if (XsltFunctions.Contains(betweenNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? betweenNav.Value: "", "between")) {
                                             output.WriteStartElement("", "formula1", "http://schemas.openxmlformats.org/spreadsheetml/2006/main");
                                             output.WriteNamespaceDeclaration("pzip", "urn:cleverage:xmlns:post-processings:zip");
@@ -221,15 +282,18 @@
                                             output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
                                             output.WriteNamespaceDeclaration("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
                                             output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                                            XPathNavigator betweenMinNav = default(XPathNavigator);
-                                            betweenMinNav = SyncToNavigator(betweenMinNav, current);
-                                            // The lower bound is the text between "between(" and
-                                            // the first comma that follows it, so
-                                            // "cell-content-is-between(1,10)" passes "1". If
-                                            // "between(" is absent, SubstringAfter yields the
+                                            XPathNavigator betweenArgumentsNav = default(XPathNavigator);
+                                            betweenArgumentsNav = SyncToNavigator(betweenArgumentsNav, current);
+                                            // Both bounds are cut from the text after "between(".
+                                            // If "between(" is absent, SubstringAfter yields the
                                             // empty string, and TranslateConditionFormula then
-                                            // receives an empty lower bound.
-                                            TranslateConditionFormula(runtime, current, XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(betweenMinNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? betweenMinNav.Value: "", "between("), ","), "", tableName);
+                                            // receives two empty bounds.
+                                            String betweenArguments = XsltFunctions.SubstringAfter(betweenArgumentsNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? betweenArgumentsNav.Value: "", "between(");
+                                            // The lower bound ends at the comma that separates the
+                                            // operands, so "cell-content-is-between(1,10)" passes
+                                            // "1". A comma in quoted text or in a nested call
+                                            // stays part of the bound.
+                                            TranslateConditionFormula(runtime, current, BeforeConditionDelimiter(betweenArguments, ','), "", tableName);
                                             output.WriteEndElement();
                                             // formula2 is opened only after formula1 is closed,
                                             // giving two sibling elements in document order: the
@@ -242,15 +306,12 @@
                                             output.WriteNamespaceDeclaration("meta", "urn:oasis:names:tc:opendocument:xmlns:meta:1.0");
                                             output.WriteNamespaceDeclaration("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
                                             output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
-                                            XPathNavigator betweenMaxNav = default(XPathNavigator);
-                                            betweenMaxNav = SyncToNavigator(betweenMaxNav, current);
-                                            // The upper bound is cut after the first comma
-                                            // anywhere in the value and before the next ")". For
-                                            // "cell-content-is-between(1,10)" this gives "10".
-                                            // Because both bounds key on that same first comma, an
-                                            // operand holding a comma of its own would move both
-                                            // splits.
-                                            TranslateConditionFormula(runtime, current, XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(betweenMaxNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? betweenMaxNav.Value: "", ","), ")"), "", tableName);
+                                            // The upper bound runs from that same comma to the ")"
+                                            // closing the condition. For
+                                            // "cell-content-is-between(1,10)" this gives "10", and
+                                            // for "cell-content-is-between(1,SUM([.A1:.A3]))" it
+                                            // gives "SUM([.A1:.A3])" with its own parenthesis.
+                                            TranslateConditionFormula(runtime, current, BeforeConditionDelimiter(AfterConditionDelimiter(betweenArguments, ','), ')'), "", tableName);
                                             output.WriteEndElement();
                                         }
                                         else {
@@ -341,16 +402,18 @@
                                                         XmlQueryRuntime semicolonRuntime = runtime;
                                                         XPathNavigator semicolonListNav = default(XPathNavigator);
                                                         semicolonListNav = SyncToNavigator(semicolonListNav, current);
-                                                        // The text between "cell-content-is-in-list(" and
-                                                        // the next ")" goes through two Translate calls: the
+                                                        // The items run from "cell-content-is-in-list(" to
+                                                        // the ")" closing the condition. A ")" inside a
+                                                        // quoted item, as in "Low (1)", does not end them.
+                                                        String semicolonItems = BeforeConditionDelimiter(XsltFunctions.SubstringAfter(semicolonListNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? semicolonListNav.Value: "", "cell-content-is-in-list("), ')');
+                                                        // The items go through two Translate calls: the
                                                         // first turns each double quote into a space, and
                                                         // the second turns each ";" into a comma. The result
                                                         // is wrapped in one pair of quotes. For example, the
                                                         // inner text "a";"b" becomes  a , b  (a space where
                                                         // each quote stood), and it is written as " a , b "
-                                                        // including the outer quotes. An item containing ")"
-                                                        // would end the extracted text early.
-                                                        semicolonOutput.WriteStringUnchecked((semicolonQuote + (semicolonRuntime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.Translate(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(semicolonListNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? semicolonListNav.Value: "", "cell-content-is-in-list("), ")"), "\"", " "), ";", ","), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/validation.xsl").Value + "\"")));
+                                                        // including the outer quotes.
+                                                        semicolonOutput.WriteStringUnchecked((semicolonQuote + (semicolonRuntime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.Translate(semicolonItems, "\"", " "), ";", ","), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/validation.xsl").Value + "\"")));
                                                         output.WriteEndElement();
                                                         // As in the range branch, formula2 again holds the
                                                         // literal "0".
@@ -392,7 +455,9 @@
                                                         // "cell-content-is-in-list("x")" has inner text "x"
                                                         // (with its quotes), which becomes  x , and it is
                                                         // written wrapped as " x ".
-                                                        plainOutput.WriteStringUnchecked((plainQuote + (plainRuntime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.Translate(XsltFunctions.SubstringBefore(XsltFunctions.SubstringAfter(plainListNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? plainListNav.Value: "", "cell-content-is-in-list("), ")"), "\"", " "), ";", ","), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/validation.xsl").Value + "\"")));
+                                                        // Here too a ")" inside the quoted item is kept.
+                                                        String plainItems = BeforeConditionDelimiter(XsltFunctions.SubstringAfter(plainListNav.MoveToAttribute(runtime.GetAtomizedName(71), runtime.GetAtomizedName(8))? plainListNav.Value: "", "cell-content-is-in-list("), ')');
+                                                        plainOutput.WriteStringUnchecked((plainQuote + (plainRuntime.TextRtfConstruction(XsltFunctions.Translate(XsltFunctions.Translate(plainItems, "\"", " "), ";", ","), "file:///c:/projects/b2xtranslator/src/Spreadsheet/Converter/resources/odf2oox/validation.xsl").Value + "\"")));
                                                         output.WriteEndElement();
                                                         // Every list branch closes formula1 before opening
                                                         // formula2, keeping the two as siblings.
